Reading a character data response does not hold up when the byte stream is short. Every field is read from its own hard-coded offset, so a truncated stream fails halfway through. By then the id, user id, name and some coordinates have already been overwritten, and the exception says nothing about the real cause. The layout is also spelled out three times by hand: in the writer, in the reader and in a comment, and the comment miscounts the trailing fields.

Parsing should reject a stream that is too short before it changes anything, with a clear message. Writing should refuse to produce a stream of the wrong size. The layout should be stated once, so the writer and reader cannot drift apart.

Today GetDataStream builds the message by appending fields to a list in a fixed order. ParseDataStream reads them back with a literal offset on every line, from 4 up to 80. The two methods agree only because someone counted by hand. The doc comment above GetDataStream says "nine Int32 fields from 44 to 80". But CharacterViewDirection, CharacterChannelId, CharacterActionSelectedSlot and the seven Skin fields make ten, and ten four-byte fields starting at 44 are what reach 80 and give 84 bytes. So the comment is already wrong, and that is exactly the kind of drift that hand-counted offsets invite.

The bigger problem is what ParseDataStream does with a stream shorter than 84 bytes. It assigns each field as soon as it reads it, so an exception from BitConverter or Encoding leaves the object partly overwritten. Take a 40-byte stream. CharacterId, UserId, CharacterName and CharacterX (bytes 36 to 39) are all replaced. Then BitConverter.ToSingle at offset 40 throws ArgumentOutOfRangeException because the index equals the length. The caller is left with a half-updated message and an exception about an index, not about the message size. With an 82-byte stream, everything through SkinLegs is replaced, and SkinFeet at offset 80 throws ArgumentException because 80 is past length minus four.

I want the size check to happen once, up front, against the total length the writer produces. That way nothing is touched unless every read is known to succeed. After the check, every BitConverter read is in range, and Encoding.UTF8.GetChars with its default replacement behaviour does not throw on bad bytes. So the check alone makes the parse all-or-nothing, and I do not need to stage the values in locals first. The new exception is an ArgumentException naming the parameter and giving both the required and the actual byte count. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around a parse still catches it. Streams longer than 84 bytes are accepted today, with the extra bytes ignored. I keep that by checking only for "less than", not for equality.

Once dataStream.Length is read up front, a null stream would become a NullReferenceException instead of the ArgumentNullException that BitConverter throws today. I add an explicit check that throws ArgumentNullException for dataStream, so that case behaves as before. It exists only to keep the current behaviour.

For the layout itself, I considered keeping the literal offsets and just naming each one as a constant. That still means maintaining two parallel lists of numbers. Instead the reader walks the stream with a running offset, starting after the four-byte type id and reading fields in the same order the writer appends them. Two small private static helpers read an Int32 or a Single at the offset and advance it by the field size. The name keeps its special case: it is decoded from NameByteCount bytes at the current offset, and the offset then moves by NameByteCount. The decode is unchanged, including the plain Trim() that drops white space but not '\0'. I keep that comment, because changing the trimming would change the names callers get today.

The name width becomes a private constant, NameByteCount, equal to 24. The writer passes it to FixedLengthText.GetBytes and the reader uses it for decoding. The total length becomes DataStreamLength. It is computed as three Int32s (type id, character id, user id), plus the name, plus two Singles, plus ten Int32s, which is 12 + 24 + 8 + 40 = 84. Computing it from sizeof keeps the arithmetic visible and lets the compiler check it. Both constants are private, so nothing outside the class gains a new dependency, and TypeId stays as it is for the factories that switch on it.

On the writing side, the comment above the name says the name "must take exactly 24 bytes". Nothing enforces that, and the result comes from FixedLengthText, whose exact output I would rather not assume. Checking that one call's return value would mean guessing its type. Instead I check the finished list. If AuxList.Count is not DataStreamLength, GetDataStream throws InvalidOperationException with both counts rather than sending a stream the other side would misread. For a correct FixedLengthText the list is always 84 long, so the server handler that builds and sends this message sees no difference. The list is also created with DataStreamLength as its capacity, since the final size is known.

The writer's field order and encodings do not change. The bytes on the wire are identical, and the client handler that casts and reads the parsed fields gets the same values. For a valid 84-byte stream with CharacterId 5 at offset 4 and SkinFeet 3 at offset 80, the old and new parses both give 5 and 3. The running offset reaches 80 exactly when SkinFeet is read, because it advances by 4, 4, 24, then eleven more fields of 4. For the 40-byte stream, the new parse throws ArgumentException saying 84 bytes are needed and the stream has 40, and every field keeps its previous value.

Tests should pin down several things. A message written with GetDataStream is 84 bytes long and parses back to equal field values, including a name shorter than 24 bytes. Streams of 0, 40 and 83 bytes throw ArgumentException and leave a pre-filled instance untouched. A null stream still throws ArgumentNullException. A stream longer than 84 bytes still parses, with the extra bytes ignored. The last of these guards the compatibility promise that the length check must not quietly turn into an exact-length check.

The comments that describe offsets get corrected along the way. The layout summary now mentions the type id at 0, names the constants and says ten trailing fields. The comment above the name write now points at the final length check instead of at offsets in the reader, which no longer exist as literals.

@@ -9,6 +9,18 @@
     public class CharacterDataResponse : IMessage
     {
         public const int TypeId = 7;
+
+        /// <summary>
+        /// Number of bytes the character name occupies in the stream.
+        /// </summary>
+        private const int NameByteCount = 24;
+
+        /// <summary>
+        /// Total stream size: type id, character id and user id, the name, X and Y, then ten
+        /// Int32 fields.
+        /// </summary>
+        private const int DataStreamLength =
+            sizeof(int) * 3 + NameByteCount + sizeof(float) * 2 + sizeof(int) * 10;
 
         public int CharacterId;
         public int UserId;
@@ -31,19 +43,20 @@
         public int SkinFeet;
 
         /// <summary>
-        /// Layout: ids at 4 and 8, name in 24 bytes at 12, X and Y as floats at 36 and 40, then
-        /// nine Int32 fields from 44 to 80. That is 84 bytes in all.
+        /// Layout: type id at 0, ids at 4 and 8, name in NameByteCount bytes at 12, X and Y as
+        /// floats at 36 and 40, then ten Int32 fields from 44 to 80. That is DataStreamLength
+        /// (84) bytes in all.
         /// </summary>
         public Byte[] GetDataStream()
         {
-            List<Byte> AuxList = new List<Byte>();
+            List<Byte> AuxList = new List<Byte>(DataStreamLength);
 
             AuxList.AddRange(BitConverter.GetBytes(TypeId));
             AuxList.AddRange(BitConverter.GetBytes(CharacterId));
             AuxList.AddRange(BitConverter.GetBytes(UserId));
-            // The name must take exactly 24 bytes, or every later offset in ParseDataStream
-            // shifts.
-            AuxList.AddRange(FixedLengthText.GetBytes(CharacterName, 24));
+            // The name must take exactly NameByteCount bytes, or every later field shifts; the
+            // length check before returning catches that.
+            AuxList.AddRange(FixedLengthText.GetBytes(CharacterName, NameByteCount));
             AuxList.AddRange(BitConverter.GetBytes(CharacterX));
             AuxList.AddRange(BitConverter.GetBytes(CharacterY));
             AuxList.AddRange(BitConverter.GetBytes(CharacterViewDirection));
@@ -57,35 +70,72 @@
             AuxList.AddRange(BitConverter.GetBytes(SkinLegs));
             AuxList.AddRange(BitConverter.GetBytes(SkinFeet));
 
+            if (AuxList.Count != DataStreamLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CharacterDataResponse stream has {0} bytes instead of {1}.",
+                    AuxList.Count, DataStreamLength));
+            }
+
             return AuxList.ToArray();
         }
 
         public void ParseDataStream(byte[] dataStream)
         {
-            CharacterId = BitConverter.ToInt32(dataStream, 4);
-            UserId = BitConverter.ToInt32(dataStream, 8);
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException("dataStream");
+            }
+
+            // Check the whole length first, so a truncated stream is rejected before any field
+            // is overwritten.
+            if (dataStream.Length < DataStreamLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "CharacterDataResponse needs {0} bytes but the stream has {1}.",
+                    DataStreamLength, dataStream.Length), "dataStream");
+            }
+
+            // Fields are read in the same order GetDataStream writes them, after the type id.
+            int offset = sizeof(int);
+
+            CharacterId = ReadInt32(dataStream, ref offset);
+            UserId = ReadInt32(dataStream, ref offset);
             // Trim() with no arguments removes white space but not '\0', so only space padding is
             // dropped.
-            CharacterName = new string(Encoding.UTF8.GetChars(dataStream, 12, 24)).Trim();
-            // Offsets follow the write order in GetDataStream; the stream must be at least 84
-            // bytes long.
-            CharacterX = BitConverter.ToSingle(dataStream, 36);
-            CharacterY = BitConverter.ToSingle(dataStream, 40);
-            CharacterViewDirection = BitConverter.ToInt32(dataStream, 44);
-            CharacterChannelId = BitConverter.ToInt32(dataStream, 48);
-            CharacterActionSelectedSlot = BitConverter.ToInt32(dataStream, 52);
-            SkinEyes = BitConverter.ToInt32(dataStream, 56);
-            SkinHead = BitConverter.ToInt32(dataStream, 60);
-            SkinHair = BitConverter.ToInt32(dataStream, 64);
-            SkinBody = BitConverter.ToInt32(dataStream, 68);
-            SkinTorso = BitConverter.ToInt32(dataStream, 72);
-            SkinLegs = BitConverter.ToInt32(dataStream, 76);
-            SkinFeet = BitConverter.ToInt32(dataStream, 80);
+            CharacterName = new string(Encoding.UTF8.GetChars(dataStream, offset, NameByteCount)).Trim();
+            offset += NameByteCount;
+            CharacterX = ReadSingle(dataStream, ref offset);
+            CharacterY = ReadSingle(dataStream, ref offset);
+            CharacterViewDirection = ReadInt32(dataStream, ref offset);
+            CharacterChannelId = ReadInt32(dataStream, ref offset);
+            CharacterActionSelectedSlot = ReadInt32(dataStream, ref offset);
+            SkinEyes = ReadInt32(dataStream, ref offset);
+            SkinHead = ReadInt32(dataStream, ref offset);
+            SkinHair = ReadInt32(dataStream, ref offset);
+            SkinBody = ReadInt32(dataStream, ref offset);
+            SkinTorso = ReadInt32(dataStream, ref offset);
+            SkinLegs = ReadInt32(dataStream, ref offset);
+            SkinFeet = ReadInt32(dataStream, ref offset);
         }
 
         public int GetTypeId()
         {
             return TypeId;
         }
+
+        private static int ReadInt32(byte[] dataStream, ref int offset)
+        {
+            int value = BitConverter.ToInt32(dataStream, offset);
+            offset += sizeof(int);
+            return value;
+        }
+
+        private static float ReadSingle(byte[] dataStream, ref int offset)
+        {
+            float value = BitConverter.ToSingle(dataStream, offset);
+            offset += sizeof(float);
+            return value;
+        }
     }
 }
